Entries in selection lists always show the key in parentheses after the description. Where the key is only an internal identifier, that is noise for the user. Let callers choose, per entry, to display the description alone, with today's text remaining the default.

ToString is what a selection list probably uses for an entry's text, and it has a single fixed form: Value, a space, then Key in parentheses. That suits a key that means something to the reader, but with a database id or a GUID as the key, the user sees an identifier of no use to them. Nothing on the object influences this, so the only ways out are overriding ToString in a subclass, wrapping the entry or building the text elsewhere.

I want the choice to live on the entry as a boolean property, HideKey, next to Key and Value. Being false unless set, it leaves existing entries with their present text. The alternative is a constructor argument, but Key and Value are already settable properties, so an object initializer reads naturally and the constructor signature stays as it is. A full format string would be more flexible, yet the need is only to drop the key.

With Key 3 and Value "Red", ToString gives "Red (3)" now and still does when HideKey is left alone; with HideKey true it gives "Red". A null Value currently concatenates to " (3)" rather than throwing. I keep that tolerance by concatenating Value with an empty string instead of calling its ToString, so a hidden key with a null Value gives an empty text.

The flag concerns display only. Equality and ordering look only at Value, so two entries differing just in HideKey still compare equal. One consequence for callers: entries with the same description and different keys look identical once the key is hidden, so the option fits lists whose descriptions are unique. The header comment says ToString shows both parts, which has to be qualified. Tests should pin the default text, the text with HideKey set, the null Value case, and equality between two entries that differ only in the flag.

@@ -1,7 +1,8 @@
 /*
  * Pairs a key with a description for display in selection lists. Equality and ordering look only
- * at the description (Value), while ToString shows both; for example, Value "Red" with Key 3 gives
- * "Red (3)". The operators, Equals and CompareTo all reduce to comparisons of Value.
+ * at the description (Value), while ToString shows both unless HideKey is set; for example, Value
+ * "Red" with Key 3 gives "Red (3)", or just "Red" when HideKey is true. The operators, Equals and
+ * CompareTo all reduce to comparisons of Value.
  */
 using System;
 
@@ -22,6 +23,10 @@
       public TKey Key { get; set; }
 
       public TDescription Value { get; set; }
+
+      // Set this when the key is only an internal identifier that means nothing to the user.
+      // It affects the displayed text only, never equality or ordering.
+      public bool HideKey { get; set; }
 
       public static bool operator ==(KeyWithDescription<TKey, TDescription> p1, KeyWithDescription<TKey, TDescription> p2)
       {
@@ -57,6 +62,12 @@
 
       public override string ToString()
       {
+         if (HideKey)
+         {
+            // Concatenation turns a null description into an empty text instead of throwing.
+            return Value + string.Empty;
+         }
+
          return Value + " (" + Key + ")";
       }
 
